The alignment settings describe in comments how their values combine: the offset is summed with the active level's elevation when that is switched on, and the shape reset option matters when that sum is zero. Nothing in the settings applies these rules, so any code that aligns a surface must repeat them and can get them wrong. Given a level elevation in feet, the settings should be able to report the total offset and whether the surface shape has to be rebuilt. Values that cancel out except for rounding should count as zero. Existing members must keep working as they do now.

The settings type carries three values that only make sense together: Offset in feet, the AddHeightOffset switch and the ResetShape switch. The properties are plain getters. How they interact is written down only in the documentation: the remarks on AddHeightOffset say that Offset is summed with the level's elevation, and the summary on ResetShape ties the switch to the case where both the offset and the elevation are zero, precisely because the two are summed.

That leaves the rule as prose. Whoever consumes these settings has to read Offset, check AddHeightOffset, add the elevation and then decide what ResetShape means for the result. The aligning code probably does some of this already, and that still has to be checked, but the type that states the rule is the better home for it. The easiest mistake is to test Offset alone against zero and forget that the level contributes, or to add the elevation while the switch is off.

I want the settings to answer two questions: what the total offset is for a given level elevation, and whether the shape needs rebuilding for it. The first, GetTotalOffset, returns Offset plus the elevation when AddHeightOffset is true and Offset alone otherwise. The second, IsRebuildRequired, returns true at once when ResetShape is set, and in every other case looks at the size of the total. Building the second on the first means the summing rule exists in one place and the two answers cannot disagree.

Both take the elevation as a double and not a Level. The documentation refers to Level.Elevation, so passing the element itself is tempting, but the calculation needs only the number. Accepting a Level would also force a decision here about what to do when the active view has no level, which is the case for a 3D view. That decision belongs to the code that looks the level up. A number also keeps the arithmetic checkable without a Revit element, which is hard to create outside a running session.

A simple case: with Offset 2.5, AddHeightOffset true and a level at 10.0, the present type can only hand back 2.5 and true, and the caller has to arrive at 12.5 alone. With the new method, passing 10.0 gives 12.5. With AddHeightOffset false, the same call gives 2.5 and the elevation plays no part.

The more interesting case is cancellation. Take Offset -10.0, AddHeightOffset true, ResetShape false and a level at 10.0. Neither value is zero, yet the total is, so the surface has nowhere to move and IsRebuildRequired gives false. The ResetShape summary speaks of a zero offset and a zero elevation, but its own explanation is that they are summed, so I read the sum as what counts. I add a remark to that property saying so, because the summary alone could be taken to require both values to be zero separately.

Cancellation is also why an exact comparison with zero is not good enough. If the elevation arrives as 0.1 + 0.2 and Offset is -0.3, the sum in doubles is about 5.6e-17, and an exact test would order a rebuild for a shift that does not exist. I compare the absolute value against a private tolerance of 1e-6 feet, roughly 0.0003 mm. That is far above rounding noise at ordinary elevations and far below any offset someone would enter on purpose. The comparison is strict, so a total exactly at the tolerance still counts as zero. GetTotalOffset itself returns the raw sum without snapping it, since a caller asking for the distance should get what the values give.

Nothing existing has to move. The properties keep their types and meaning, and the two methods are additions, so code that reads the properties directly still compiles and sees the same values. The only other needs are the System import for Math and documentation pointing from the two switches to the methods that apply them. Moving the aligning code over to these methods is a separate step, to be taken once its current handling of a zero total has been compared with this one.

Tests should pin down the total with AddHeightOffset on and off, including a negative offset, and the rebuild answer in four situations: ResetShape true with a zero total, ResetShape false with a zero total, ResetShape false with a plainly non-zero total such as 12.5, and ResetShape false with the 0.1 + 0.2 against -0.3 pair. One more is worth having: Offset 0.0 with AddHeightOffset false and a level at 10.0 must not ask for a rebuild, since the elevation is ignored there.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.IoC;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
@@ -11,6 +12,15 @@
     /// </summary>
     public class AlignSettings
     {
+        #region Константы
+
+        /// <summary>
+        /// Допуск (в футах), в пределах которого суммарное смещение считается нулевым.
+        /// </summary>
+        private const double ZeroOffsetTolerance = 1e-6;
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -23,6 +33,7 @@
         /// </summary>
         /// <remarks>
         /// Смещение <see cref="Offset"/> суммируется с высотной отметкой уровня.
+        /// Сумму возвращает метод <see cref="GetTotalOffset"/>.
         /// </remarks>
         public bool AddHeightOffset { get; }
 
@@ -30,6 +41,10 @@
         /// Перестраивать ли форму топографических поверхностей при выравнивании (т.е. при уже заданных данных и при нулевом смещении <see cref="Offset"/>
         /// и нулевом значении высотной отметки (<see cref="Level.Elevation"/>) уровня, ведь смещение <see cref="Offset"/> суммируется с высотной отметкой уровня). 
         /// </summary>
+        /// <remarks>
+        /// Нулевым должно быть именно суммарное смещение: <see cref="Offset"/> и высотная отметка уровня могут взаимно компенсироваться.
+        /// Если оно не нулевое, форма перестраивается независимо от этого значения. См. <see cref="IsRebuildRequired"/>.
+        /// </remarks>
         public bool ResetShape { get; }
 
         /// <summary>
@@ -64,6 +79,38 @@
         #region Методы
 
         /// <summary>
+        /// Получить суммарное смещение.
+        /// </summary>
+        /// <remarks>
+        /// Высотная отметка уровня учитывается, только если задано <see cref="AddHeightOffset"/>.
+        /// </remarks>
+        /// <param name="levelElevation">Высотная отметка (<see cref="Level.Elevation"/>) активного уровня (в футах).</param>
+        /// <returns>Суммарное смещение (в футах).</returns>
+        public double GetTotalOffset(double levelElevation)
+        {
+            return AddHeightOffset ? Offset + levelElevation : Offset;
+        }
+
+        /// <summary>
+        /// Определить, нужно ли перестраивать форму топографических поверхностей при выравнивании.
+        /// </summary>
+        /// <param name="levelElevation">Высотная отметка (<see cref="Level.Elevation"/>) активного уровня (в футах).</param>
+        /// <returns>
+        /// True, если задано <see cref="ResetShape"/> или суммарное смещение не нулевое; иначе false.
+        /// </returns>
+        public bool IsRebuildRequired(double levelElevation)
+        {
+            if (ResetShape)
+            {
+                return true;
+            }
+
+            // The offset and the elevation can cancel each other out, and rounding may then
+            // leave a tiny remainder instead of an exact zero.
+            return Math.Abs(GetTotalOffset(levelElevation)) > ZeroOffsetTolerance;
+        }
+
+        /// <summary>
         /// Получить выравнивание по умолчанию.
         /// </summary>
         /// <returns>Настройки выравнивания по умолчанию.</returns>
